Files whose names begin with "[" (for example "[draft].bmp") are treated as folders in the file explorer. Picking one leaves the file name empty, and double-clicking it opens a folder path that does not exist. Folder entries and file entries need to be told apart reliably.

ShowFolder lists the subfolders as "[name]" and then the matching files. The list handlers decide what an entry is by looking only at a "[" prefix. That prefix is not unique to folders, because a file name can start with a bracket too. Take a folder holding a subfolder "old" and a file "[draft].bmp", with the pattern *.bmp. The list reads "[old]", "[draft].bmp".

Selecting the second entry today leaves txtFile untouched, since StartsWith("[") holds. Double-clicking it strips the first and last character and combines "draft].bm" with selectedFolder. ShowFolder then runs on a folder that does not exist, so the list comes up empty and the bogus path appears in lblFolder.

Checking EndsWith("]") as well would catch "[draft].bmp". It would still misread a file named "[a]" with no extension. Asking the file system whether the inner name is a directory also fails when a file "[x]" and a folder "x" sit side by side. The one thing ShowFolder already guarantees is the order: every folder entry comes before every file. So I record how many folder entries were added, in a folderCount field. An entry is a folder exactly when its index is below that count. This is exact whatever the names look like, and it costs nothing extra.

folderCount has to be reset to 0 right after the list is cleared. That covers the case where selectedFolder does not exist and nothing is listed. After the directories loop it takes lstEntries.Items.Count, which at that point is the number of folders. Both handlers then compare lstEntries.SelectedIndex against folderCount instead of testing the prefix. When nothing is selected the index is -1, which the null checks on entry already cover. The comment in ShowFolder that says the handlers use the "[" prefix becomes false and has to be reworded.

For the example above, folderCount becomes 1. Selecting index 1 now puts "[draft].bmp" into txtFile, and a double-click goes to btnOK_Click. Double-clicking index 0 still opens "old" exactly as today. A test should pin down both entries in such a folder, and an empty or missing folder giving a count of 0.

@@ -36,6 +36,11 @@
 		private string filter = "";
 		private int filterIndex = 0;
 		private bool modeOpen = false;
+		/// <summary>
+		/// How many entries at the top of lstEntries are folders. ShowFolder lists folders first, so
+		/// an entry is a folder exactly when its index is below this count.
+		/// </summary>
+		private int folderCount = 0;
 
 		/// <summary>Set by FolderBrowser: OK picks the folder shown, no file.</summary>
 		internal bool FolderMode;
@@ -141,12 +146,14 @@
 			lblFolder.Text = selectedFolder;
 			lstEntries.BeginUpdate();
 			lstEntries.Items.Clear();
+			folderCount = 0;
 			if (Directory.Exists(selectedFolder))
 			{
-				// Folders come first and are wrapped in brackets; the list handlers use the "["
-				// prefix to tell them from files.
+				// Folders come first and are wrapped in brackets. A file name may itself start with
+				// "[", so the list handlers tell folders from files by folderCount, not the prefix.
 				foreach (string dir in Directory.GetDirectories(selectedFolder))
 					lstEntries.Items.Add("[" + Path.GetFileName(dir) + "]");
+				folderCount = lstEntries.Items.Count;
 				List<string> files = new List<string>();
 				// A file that matches several patterns is listed once. Names are sorted ignoring
 				// case.
@@ -176,7 +183,7 @@
 		{
 			string entry = lstEntries.SelectedItem as string;
 			// Selecting a folder entry leaves the typed file name as it is.
-			if (entry != null && !entry.StartsWith("["))
+			if (entry != null && lstEntries.SelectedIndex >= folderCount)
 				txtFile.Text = entry;
 		}
 
@@ -185,7 +192,7 @@
 			string entry = lstEntries.SelectedItem as string;
 			if (entry == null)
 				return;
-			if (entry.StartsWith("["))
+			if (lstEntries.SelectedIndex < folderCount)
 			{
 				// "[sub]" loses its brackets and becomes "sub" below the current folder.
 				selectedFolder = Path.Combine(selectedFolder, entry.Substring(1, entry.Length - 2));
